A list always opens at its first data item, so a panel that wants to open a long list at, say, the player's own entry has to make the user scroll there. Let callers choose which item a list opens at when they supply the data. An index outside the data should open at the nearest end, and clearing and reloading should return to the chosen item. Existing calls must keep opening at the top.

Today `InitData` takes only the data and the fill callback, pools the current rows and runs `DynamicLoad`. When no rows exist, that method seeds the list with one row through `InitItem(currentItem, 0, itemDataList[0])`. The zero is fixed there, so no caller can influence which item comes first. With 40 items and a wish to open at item 25, the seed is still item 0, and the user has to travel past everything before 25, with rows being built and recycled on the way.

The seed is the right place to act. The first row becomes both `mFirstItem` and `mLastItem`, and its neighbours are placed relative to it, so seeding with item 25 should be enough for the list to grow in both directions from there. The alternative is to seed at 0 and keep loading until the wanted row appears, but that builds rows nobody looks at and depends on rows being visible, so I reject it. I expect the growth at the front to work from the data index of the edge row, which still has to be checked with a list opened in the middle.

I want a three-argument `InitData` beside the present one, with the two-argument form passing 0. Both the honour panel and the friends panel call it with a list and a callback, so they keep compiling and still seed with item 0. A separate overload also leaves the existing method signature intact, which a default parameter would not.

The index has to be remembered in a field, because the seeding may happen later than `InitData`: with an empty or null list nothing is seeded, and a later `DynamicLoad` does it once data exists. For the same reason I limit the index at the moment of seeding, against the list held then. Asking for 25 with 10 items gives row 9, asking for -1 gives row 0, and 25 with 40 items gives row 25. The count is already known to be above zero in that branch, so the upper limit is never negative. After `ClearItemToPool` the next load returns to the same remembered item, so the comment there that promises index 0 needs to change too.

A test should pin the `dataIndex` of the seeded row for a middle index, one past the end, a negative one and the two-argument call, and then a clear followed by a reload. It should also cover an empty list that receives data later. The seeded row still sits at `itemStartPosition`, so a panel whose scroll view has been moved has to bring it back itself, as it probably must already. Both panels also subscribe to `OnInitLoadItem`; if a handler there resets the scroll position, a panel adopting a start index should check that this does not move the view away from the chosen row.

@@ -52,20 +52,35 @@
     /// </summary>
     private Vector3 itemStartPosition = Vector3.zero;
     private bool mInit = false; // 初始化时先读全
+    /// <summary>
+    /// Data index of the row that seeds an empty itemList. It is kept as the caller gave it and
+    /// limited to the data only when the row is built, because the data may arrive later.
+    /// </summary>
+    private int mStartIndex = 0;
 
     #region public api
 
     /// <summary>
+    /// Opens the list at its first data item.
+    /// </summary>
+    public void InitData(List<T> dataList, InitDelegateHandler onInitItemCallback)
+    {
+        InitData(dataList, onInitItemCallback, 0);
+    }
+
+    /// <summary>
     /// Current rows go back to the pool, and the fill callback is replaced rather than added to.
-    /// One load pass then builds the row for index 0 and any neighbours already in view. Init must
-    /// have run first, or no row can be created.
-    /// </summary>
-    public void InitData(List<T> dataList, InitDelegateHandler onInitItemCallback)
+    /// One load pass then builds the row for startIndex and any neighbours already in view. A
+    /// startIndex outside the data opens the list at the nearest end. Init must have run first, or
+    /// no row can be created.
+    /// </summary>
+    public void InitData(List<T> dataList, InitDelegateHandler onInitItemCallback, int startIndex)
     {
         ClearItemToPool();
 
         itemDataList = dataList;
         OnInitItem = onInitItemCallback;
+        mStartIndex = startIndex;
 
         DynamicLoad();
         mInit = true;
@@ -154,7 +169,7 @@
     public void DynamicLoad()
     {
         // This branch runs on the first pass after InitData or ClearItemToPool and seeds the list
-        // with a row for data index 0 at itemStartPosition.
+        // with a row for mStartIndex, limited to the data, at itemStartPosition.
         if (itemList == null || itemList.Count == 0)
         {
             if (itemDataList != null && itemDataList.Count > 0)
@@ -165,7 +180,9 @@
                 DynamicScrollItem currentItem = GetItemFromPool();
 
                 // init item
-                InitItem(currentItem, 0, itemDataList[0]);
+                // Example: a start index of 25 with only 10 items seeds the row for index 9.
+                int startIndex = Mathf.Clamp(mStartIndex, 0, itemDataList.Count - 1);
+                InitItem(currentItem, startIndex, itemDataList[startIndex]);
                 mFirstItem = mLastItem = currentItem;
 
                 itemList.Add(currentItem);
@@ -523,7 +540,7 @@
     public void ClearItemToPool()
     {
         // After every row is pooled and itemList is emptied, the next DynamicLoad starts again
-        // from index 0; until then mFirstItem and mLastItem still point at pooled rows.
+        // from mStartIndex; until then mFirstItem and mLastItem still point at pooled rows.
         if (itemList != null && itemList.Count > 0)
         {
             for (int i = 0, imax = itemList.Count; i < imax; i++)
